Background music changes with a hard cut. When the game moves from one kind of music to another, for example into battle or into the Halloween story, the running track stops dead and the next one starts at its final volume in the same instant, which is jarring. We want the old track to fade out and the new one to fade in, about a second in all for ordinary music, even while game time is stopped. Music starting from silence should fade in too. Stopping and pausing must stay immediate, and resuming must still bring back the most recently requested track at its proper volume.

The abrupt change comes from PlayMusicHandler. Once it has recorded the new type, it calls StopMusic, assigns a random clip, sets the volume to 0.5, turns looping on and calls Play, all inside one call. PlayHalloweenMusic does the same by hand with volume 1.0. Nothing spans more than a single frame, so the listener hears one track chopped off and another already at its final level.

There is only one player, musicPlayer, and several methods act on it directly. That shapes the choice. A true crossfade needs a second AudioSource, and then StopMusic, PauseMusic and PlayMusic would each have to know which of the two is current. The field is also public, so other code may reach it and would suddenly hold only half of the picture. I prefer fading out, swapping the clip and fading in on the same player: it removes the cut and leaves musicPlayer as the one source of music.

The next question is what drives the fade. A coroutine is the obvious candidate, since sound effects already go through StartCoroutine. But a fade has to be cancelled or redirected whenever someone stops, pauses or asks for another track, and a running coroutine would need a handle or token to tell it that it is stale. A small state kept in fields and advanced in Update is easier to reason about: None, Out or In, plus the clip that waits and the volume it should reach. Changing those fields is the whole of cancelling or redirecting.

I express the fade as a speed, one unit of volume per second, rather than as a duration. From 0.5 the old track takes half a second to reach silence and the new one half a second to come up, which gives the second in all for ordinary music. A Halloween track at 1.0 takes a full second each way, so going from ordinary music into it lasts about a second and a half. A fade interrupted halfway continues from the volume it has reached, with no jump and no extra bookkeeping.

Time needs some care. Scaled delta time would leave the old track hanging at some middle volume if a screen sets the time scale to zero, so I use unscaledDeltaTime. That value is not clamped, however, and music changes probably tend to coincide with scene loads, where one frame can be very long. A single three-second frame would swallow the whole fade and bring back the cut. Taking the smaller of it and Time.maximumDeltaTime keeps one slow frame from doing that.

As a concrete case, suppose a main track plays at 0.5 and BattleScene calls PlayBattleMusic. Today the player holds the battle clip, at volume 0.5 and playing, by the time the call returns. With the fade, the call returns with the main track still sounding and the battle clip waiting. At 0.02 seconds per frame each step is 0.02, so about 25 frames bring the volume to zero, the clip is swapped and started at zero, and about 25 more bring it to 0.5.

The delicate part is that the player no longer holds the requested track as soon as the call returns. FishScene, PlotScene and FriendPeepScene all call PauseMusic, and one of those calls can easily land within half a second of a change. Take the same example ten frames in, with the volume near 0.3. If PauseMusic merely paused the player, a later PlayMusic would resume the main track, although battle music was asked for last, and Update would still be holding an unfinished fade.

So I want one operation that settles a fade: FinishMusicFade puts the player in the state the immediate change would have left it in, apart from playing. In the Out phase it stops the old track and installs the waiting clip; in either phase it sets the wanted volume and clears the state. In the example, PauseMusic then leaves the battle clip ready at 0.5, and PlayMusic starts it from the beginning. StopMusic and PlayMusic settle the fade in the same way before doing their own work.

Settling the volume matters as much as settling the clip. When the requested type is already selected, PlayMusicHandler only calls Play on a player that is not running and never touches the volume. If StopMusic caught a fade-in at 0.1 and left it there, the next request for that type would play at 0.1 with nothing to raise it. PlayMusic keeps setting the ordinary 0.5 after settling, so resuming a Halloween track through it still gives 0.5, as it does now. I give the two levels names, since 0.5 is now needed in two methods that must agree.

Asking for the same type during its own fade needs nothing new: the old track still plays, so the handler returns and the fade carries on. Asking for a third type during the Out phase replaces the waiting clip and keeps fading from the present volume, so the second track is never heard. During the In phase the new request turns the partly raised track around and fades it out. PlayHalloweenMusic still picks a fresh track on every call, even over itself; it only reaches it gradually.

When the player is silent or paused there is nothing to fade out, so the new clip is installed at once and rises from zero. If the player is found not playing in the middle of a fade, I take it that something stopped it through the public field, and I settle without starting anything, because launching a new track just after a stop would be worse than silence. I should still check whether other code writes the volume or clip of musicPlayer directly, as such a write could be overridden while a fade runs.

The clip is still loaded when the request is made, not when the old track falls silent. That keeps any loading hitch where it is today and leaves no gap between the two halves. It is also why the phase is an explicit enum and not a test for a waiting clip being null: if LoadAudio returned null, the old track should still fade away into silence, which matches the outcome of the present lines.

The comments on the two methods have to follow. The one on PlayMusicHandler says a new type stops the player, and the one on PlayHalloweenMusic says it restarts with a new track at full volume; both would mislead once the change is gradual. The public methods keep their signatures, so scenes need no adjustment. The only thing a caller can notice is that, just after a request, the old track may still be playing and the volume may be below its final level.

Tests should pin the settled states more than the curve. With a main track playing, request battle music, step a few frames and check that the main clip is still there at a lower volume; step past a second and check for the battle clip at 0.5. Then repeat with PauseMusic followed by PlayMusic in the middle of the Out phase, and with StopMusic followed by another battle request in the middle of the In phase, expecting the battle clip at 0.5 in both. One run with the time scale at zero should end in the same place.

@@ -67,6 +67,21 @@
   private string[] halloweenNames_;
 
   private MusicType musicType_ = MusicType.None;
+
+  private enum MusicFade {
+    None,
+    Out,  // the old track is getting quieter, nextMusic_ waits
+    In,   // the new track is getting louder, up to musicVolume_
+  };
+  private const float MUSIC_VOLUME = 0.5f;
+  private const float HALLOWEEN_VOLUME = 1.0f;
+  // Volume change per second, so ordinary music takes half a second each way.
+  private const float MUSIC_FADE_SPEED = 1.0f;
+
+  private MusicFade musicFade_ = MusicFade.None;
+  private AudioClip nextMusic_;
+  private float musicVolume_ = MUSIC_VOLUME;
+
   public AudioManager()
   {
   }
@@ -208,8 +223,8 @@
 
   /// <summary>
   /// Asking again for the track type already selected does not pick a new track; it only resumes
-  /// musicPlayer if it stopped. A new type stops the player, picks one name with Random.Range
-  /// (upper bound exclusive), and loops it at volume 0.5.
+  /// musicPlayer if it stopped. A new type picks one name with Random.Range (upper bound
+  /// exclusive), fades the current track out, and loops the new one, fading in to MUSIC_VOLUME.
   /// </summary>
   private void PlayMusicHandler(MusicType musicType, string[] musicNames) {
     if(musicNames == null || musicNames.Length <= 0)
@@ -226,15 +241,12 @@
     // Records the new type before the clip is loaded, so a later request of the same type takes
     // the resume path.
     musicType_ = musicType;	
-    StopMusic();
-    musicPlayer.clip = ResourceRouter.LoadAudio(musicNames[Random.Range(0, musicNames.Length)]);
-    musicPlayer.volume = 0.5f;
-    musicPlayer.loop = true;
-    musicPlayer.Play();
+    AudioClip currentMusic = ResourceRouter.LoadAudio(musicNames[Random.Range(0, musicNames.Length)]);
+    FadeToMusic(currentMusic, MUSIC_VOLUME);
 	}   
   
   /// <summary>
-  /// Always restarts with a new random track at full volume, even if Halloween music is already
+  /// Always fades to a new random track, up to full volume, even if Halloween music is already
   /// playing; it also sets musicType_, so a later PlayMainMusic switches back.
   /// </summary>
   public void PlayHalloweenMusic()
@@ -243,18 +255,95 @@
     {
       return;
     }
-    StopMusic();
     musicType_ = MusicType.Halloween;
     AudioClip currentMusic = ResourceRouter.LoadAudio(halloweenNames_[Random.Range(0, halloweenNames_.Length)]);
-
-    musicPlayer.volume = 1.0f;
+    FadeToMusic(currentMusic, HALLOWEEN_VOLUME);
+  }
+
+  /// <summary>
+  /// Advances a running music fade. Uses unscaled time so that a stopped game does not freeze the
+  /// fade, limited per frame so that one slow frame does not skip it.
+  /// </summary>
+  public void Update()
+  {
+    if (musicFade_ == MusicFade.None)
+    {
+      return;
+    }
+    // Stopped from outside: settle the fade, but do not start anything.
+    if (!musicPlayer.isPlaying)
+    {
+      FinishMusicFade();
+      return;
+    }
+
+    float step = MUSIC_FADE_SPEED * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if (musicFade_ == MusicFade.Out)
+    {
+      musicPlayer.volume = Mathf.MoveTowards(musicPlayer.volume, 0.0f, step);
+      if (musicPlayer.volume <= 0.0f)
+      {
+        BeginNextMusic();
+      }
+      return;
+    }
+
+    musicPlayer.volume = Mathf.MoveTowards(musicPlayer.volume, musicVolume_, step);
+    if (musicPlayer.volume >= musicVolume_)
+    {
+      musicFade_ = MusicFade.None;
+    }
+  }
+
+  private void FadeToMusic(AudioClip music, float volume)
+  {
+    nextMusic_ = music;
+    musicVolume_ = volume;
+    if (musicPlayer.isPlaying)
+    {
+      musicFade_ = MusicFade.Out;
+      return;
+    }
+    BeginNextMusic();
+  }
+
+  private void BeginNextMusic()
+  {
+    SwapToNextMusic();
+    musicPlayer.volume = 0.0f;
+    musicPlayer.Play();
+    musicFade_ = MusicFade.In;
+  }
+
+  private void SwapToNextMusic()
+  {
+    musicPlayer.Stop();
+    musicPlayer.clip = nextMusic_;
     musicPlayer.loop = true;
-    musicPlayer.clip = currentMusic;
-    musicPlayer.Play();
+    nextMusic_ = null;
+  }
+
+  /// <summary>
+  /// Ends a running fade at once: the player holds the last requested track at its final volume.
+  /// A track that was still waiting is not started here.
+  /// </summary>
+  private void FinishMusicFade()
+  {
+    if (musicFade_ == MusicFade.None)
+    {
+      return;
+    }
+    if (musicFade_ == MusicFade.Out)
+    {
+      SwapToNextMusic();
+    }
+    musicPlayer.volume = musicVolume_;
+    musicFade_ = MusicFade.None;
   }
 
   public void StopMusic()
   {
+    FinishMusicFade();
     if (musicPlayer.isPlaying) {
       musicPlayer.Stop();
     }
@@ -266,7 +355,8 @@
 		{
 			return;
 		}
-		musicPlayer.volume = 0.5f;
+		FinishMusicFade();
+		musicPlayer.volume = MUSIC_VOLUME;
 		musicPlayer.Play();
 	}
 
@@ -276,6 +366,7 @@
 		{
 			return;
 		}
+		FinishMusicFade();
 		musicPlayer.Pause();
 	}
 
